The per-message traffic statistics have no single place that records them and no way to clear them. Today each counter is updated separately wherever traffic happens, so a message id can end up in a flow map without a matching count. When that happens, the flow report throws instead of printing. The numbers also pile up from process start, so there is no way to measure one battle or one screen in isolation. Recording a sent or received message should keep every related counter in step, the report should tolerate a missing count, and all traffic statistics should be resettable.

The class holds four dictionaries keyed by message id: a count map and a flow map for sends, and the same pair for receives. It also holds running totals (`totalSendFlow`, `totalReceFlow`) and per-second counters (`secondSendCount`, `secondSendFlow`, `secondReceCount`, `secondReceFlow`). Nothing in the class writes to any of them. The network code does it by hand: the socket bumps `msgReceCountDic[netData.cmd]` with `GetValueOrDefault(...) + 1`. The matching flow update and the totals are probably written in the same scattered way. Every call site has to remember to update four or five fields for a single message. The class itself is the natural owner of that bookkeeping.

The visible cost of that split is in `OutputFlowStat`. It sorts the flow map by bytes and then indexes the count map with `msgReceCountDic[info.Key]`. The doc comment on the dictionaries admits the problem: each flow key needs a count entry or the lookup throws. If any caller adds bytes for a message id without also counting it, the whole report fails with a `KeyNotFoundException`. A debug report should not be able to fail that way.

Take an example. `msgReceFlowDic` holds {100: 2048} and `msgReceCountDic` is empty. Today the first loop iteration evaluates `msgReceCountDic[100]` and throws, so the caller gets no string at all. With the new code the count for 100 comes from `TryGetValue`, which leaves it at 0. `getTab("0")` sees a length of 1, which is not above 5, so the width stays at 5 and it pads with 5 - 1 + 1 = 5 spaces. The row becomes "1 100 0", five spaces, the formatted flow of 2048 bytes, then a newline. That is a readable row.

The second gap is that nothing resets. Counts and flows only grow from the first message onward, and `maxCount` only grows too. After a long session the ranking is dominated by old traffic, and the column width stays as wide as the biggest count ever seen. I want one call that clears the four maps, the totals and the per-second counters, and sets the width back to 5. The next report then covers only what was recorded after the call.

For recording I'm adding `RecordSendMsg(cmd, bytes)` and `RecordReceMsg(cmd, bytes)`. Each one bumps the id's count by one, adds the bytes to the id's flow, adds the bytes to the running total, increments the per-second count and adds the bytes to the per-second flow. Both share a private `AddMsgStat` that does the count and flow update against whichever pair of maps it is given. That way the send and receive paths cannot drift apart. `AddMsgStat` uses `TryGetValue` with the default of 0 and then assigns, which is the same read-then-write shape the socket uses today. I use `TryGetValue` rather than `GetValueOrDefault` because it is on `Dictionary` itself in every framework version. It needs no extension method to be in scope.

I considered putting the missing-count fallback inside the recording functions only, on the theory that if everything records through them, the maps always agree. That doesn't hold. The socket still writes `msgReceCountDic` directly, and other code probably writes the flow maps directly too. The maps are public fields that anyone can touch, so the report has to tolerate disagreement no matter how recording is done. Both halves are needed.

I also considered leaving `OutputFlowStat` as two hand-copied loops and just swapping the indexer for `TryGetValue` in each. The two loops are already identical except for which pair of maps they read, and they differ only by accident of copying. I'm folding them into a private `FormatRanking(flowDic, countDic)`, which sorts a copy of the flow map largest first and emits at most 9 rows numbered from 1. `OutputFlowStat` then just writes the receive heading, the receive ranking, the send heading and the send ranking. Because each call to the helper starts its own `index` at 0, the send ranking still numbers from 1, as the old `index = 0` reset did.

The report text must not change for data that works today, since a test calls `OutputFlowStat` and probably checks its shape. The headings are the same literals in the same order, and the row expression is the same: rank, space, id, space, count, `getTab` padding, `CommonUtils.GetFlow` of the flow, newline. I pass `info.Value` to `GetFlow` instead of re-indexing the flow map with `info.Key`. That is the same int, because `info` is a pair copied straight out of that map. The sort is the same `List.Sort` with the same comparison. `getTab` is called in the same row order, receive rows first and then send rows, so `maxCount` grows exactly as before within one report.

Another example, for the padding. Say the receive count for an id is "42" and no earlier count in this report or a previous one exceeded 5 digits. `getTab` leaves the width at 5 and pads with 5 - 2 + 1 = 4 spaces, which is the case the existing comment describes. That is identical before and after. If a count of "1234567" has been seen, the width is 7 and "42" gets 6 spaces. Before the change that width could never shrink. After `ResetFlowStat` it is 5 again.

Some comments become false and need fixing. The dictionaries' doc comment says a missing count makes the lookup throw. It should now say the count shows as 0, and mention that the record functions keep the pairs in step. The `maxCount` summary says the width "only grows", and the note inside `getTab` says the same. With a reset both become wrong, so they should say the width grows until `ResetFlowStat` sets it back to 5. The file header describes the class's duties and should mention recording and resetting traffic statistics.

Compatibility is kept for everything existing. All dictionaries, totals, per-second fields and `OutputFlowStat` keep their names, types and public access. The socket's direct `msgReceCountDic` increment still compiles and still works, and `FPS.cs` clearing `customerDebugs` is unaffected. The new functions are additions that nobody calls yet. That means there is no risk of double counting until a caller is moved over from its hand-written updates, and that move should replace those updates rather than sit beside them. The per-second counters are probably zeroed once a second elsewhere. The record functions only add to them, so that cadence stays with whoever owns it.

One edge I'm deliberately not handling is negative byte counts. A message size cannot be negative, and clamping would hide a real bug at the call site, so the recording functions add whatever they are given. Thread safety is unchanged: the maps were never locked, and if the socket records from a worker thread, that is an existing question the new functions don't make worse.

A test should pin down the following. After `ResetFlowStat`, recording one send of 10 bytes and two receives of 5 bytes for the same id gives send count 1, send flow 10, receive count 2, receive flow 10, a `totalReceFlow` of 10 and a `secondReceCount` of 2. A flow entry with no count entry makes `OutputFlowStat` return a row with a count of 0 instead of throwing. Twelve receive ids still produce exactly 9 receive rows. After a report that has seen a 7-digit count, a reset followed by a 2-digit count pads with 4 spaces rather than 6. A report over ordinary consistent data should match the previous output character for character.

@@ -1,7 +1,8 @@
 /*
  * Global static state shared across the game: scene transforms, sockets, screen and camera bounds,
  * session flags and network traffic counters. It also keeps a rolling buffer of the last 20 debug
- * lines. From the per-message flow dictionaries it formats receive and send rankings.
+ * lines. It records per-message send and receive traffic, formats receive and send rankings from
+ * the per-message flow dictionaries, and can reset all traffic statistics for a fresh measurement.
  */
 using UnityEngine;
 using System;
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Keyed by message id. OutputFlowStat ranks by the flow maps and looks up counts in the
-    /// matching count maps, so each flow key needs a count entry or the lookup throws.
+    /// matching count maps; a flow key without a count entry is shown with a count of 0.
+    /// RecordSendMsg and RecordReceMsg keep each pair of maps in step.
     /// </summary>
     public static Dictionary<int, int> msgSendCountDic = new Dictionary<int, int>();
     public static Dictionary<int, int> msgSendFlowDic = new Dictionary<int, int>();
@@ -168,48 +170,87 @@
     public static Dictionary<int, int> msgReceFlowDic = new Dictionary<int, int>();
 
     /// <summary>
-    /// Column width for getTab; it only grows, and all calls share it.
+    /// Records one sent message: bumps its count, adds its bytes to its flow, and adds the bytes to
+    /// the total and per-second send counters.
+    /// </summary>
+    public static void RecordSendMsg(int cmd, int bytes)
+    {
+        AddMsgStat(msgSendCountDic, msgSendFlowDic, cmd, bytes);
+        totalSendFlow += bytes;
+        secondSendCount++;
+        secondSendFlow += bytes;
+    }
+
+    /// <summary>
+    /// Records one received message: bumps its count, adds its bytes to its flow, and adds the bytes
+    /// to the total and per-second receive counters.
+    /// </summary>
+    public static void RecordReceMsg(int cmd, int bytes)
+    {
+        AddMsgStat(msgReceCountDic, msgReceFlowDic, cmd, bytes);
+        totalReceFlow += bytes;
+        secondReceCount++;
+        secondReceFlow += bytes;
+    }
+
+    private static void AddMsgStat(Dictionary<int, int> countDic, Dictionary<int, int> flowDic, int cmd, int bytes)
+    {
+        int count;
+        countDic.TryGetValue(cmd, out count);
+        countDic[cmd] = count + 1;
+
+        int flow;
+        flowDic.TryGetValue(cmd, out flow);
+        flowDic[cmd] = flow + bytes;
+    }
+
+    /// <summary>
+    /// Column width for getTab; it grows with longer counts, all calls share it, and ResetFlowStat
+    /// sets it back to 5.
     /// </summary>
     private static int maxCount = 5;
 
     public static string OutputFlowStat()
     {
-        // Copies the receive flow map into a list so it can be sorted by bytes, largest first.
-        List<KeyValuePair<int, int>> sortList = new List<KeyValuePair<int, int>>(msgReceFlowDic);
+        string outString = "接收排行：\n";
+        outString += FormatRanking(msgReceFlowDic, msgReceCountDic);
+
+        outString += ("发送排行：\n");
+        outString += FormatRanking(msgSendFlowDic, msgSendCountDic);
+        return outString;
+    }
+
+    /// <summary>
+    /// Ranks one flow map by bytes, largest first, numbering rows from 1. A message id with no entry
+    /// in countDic is shown with a count of 0 instead of throwing.
+    /// </summary>
+    private static string FormatRanking(Dictionary<int, int> flowDic, Dictionary<int, int> countDic)
+    {
+        // Copies the flow map into a list so it can be sorted by bytes, largest first.
+        List<KeyValuePair<int, int>> sortList = new List<KeyValuePair<int, int>>(flowDic);
         //从大到小排序
         sortList.Sort((KeyValuePair<int, int> s1, KeyValuePair<int, int> s2) => { return s2.Value.CompareTo(s1.Value); });
 
-        string outString = "接收排行：\n";
+        string outString = string.Empty;
         int index = 0;
-        // Both rankings stop after 9 rows; e.g. with 12 receive ids, rows 1 to 9 are printed.
+        // Each ranking stops after 9 rows; e.g. with 12 ids, rows 1 to 9 are printed.
         int topCount = 9;
         foreach (KeyValuePair<int, int> info in sortList)
         {
             index++;
+            int count;
+            countDic.TryGetValue(info.Key, out count);
             // Row format: rank, message id, count, padding, then the formatted flow.
-            outString += index + " " + info.Key + " " + msgReceCountDic[info.Key] + getTab(msgReceCountDic[info.Key].ToString()) + CommonUtils.GetFlow(msgReceFlowDic[info.Key]) + "\n";
+            outString += index + " " + info.Key + " " + count + getTab(count.ToString()) + CommonUtils.GetFlow(info.Value) + "\n";
             if (index >= topCount) break;
         }
-
-        sortList = new List<KeyValuePair<int, int>>(msgSendFlowDic);
-        //从大到小排序
-        sortList.Sort((KeyValuePair<int, int> s1, KeyValuePair<int, int> s2) => { return s2.Value.CompareTo(s1.Value); });
-
-        outString += ("发送排行：\n");
-        // index is reset so the send ranking numbers from 1 again.
-        index = 0;
-        foreach (KeyValuePair<int, int> info in sortList)
-        {
-            index++;
-            outString += index + " " + info.Key + " " + msgSendCountDic[info.Key] + getTab(msgSendCountDic[info.Key].ToString()) + CommonUtils.GetFlow(msgSendFlowDic[info.Key]) + "\n";
-            if (index >= topCount) break;
-        }
         return outString;
     }
 
     private static string getTab(string key)
     {
-        // Width starts at 5 and only grows, to the longest count seen with more than 5 digits.
+        // Width starts at 5 and grows, until ResetFlowStat, to the longest count seen with more
+        // than 5 digits.
         if (key.Length > 5 && key.Length > maxCount) maxCount = key.Length;
 
         // Pads to width plus one: count "42" with width 5 gets 4 spaces, so the flow columns line
@@ -222,4 +263,26 @@
         }
         return tabStr;
     }
+
+    /// <summary>
+    /// Clears the per-message maps, the total and per-second counters and the ranking column width,
+    /// so the next OutputFlowStat only covers traffic recorded after this call.
+    /// </summary>
+    public static void ResetFlowStat()
+    {
+        msgSendCountDic.Clear();
+        msgSendFlowDic.Clear();
+        msgReceCountDic.Clear();
+        msgReceFlowDic.Clear();
+
+        totalSendFlow = 0;
+        totalReceFlow = 0;
+
+        secondSendCount = 0;
+        secondSendFlow = 0;
+        secondReceCount = 0;
+        secondReceFlow = 0;
+
+        maxCount = 5;
+    }
 }
